The stock-check list keeps growing as the user scrolls to its end, but the only way back to the first row is to drag through everything loaded so far. On a long list that is slow and tiresome.

Please add an on-screen way in the footer to return to the start of the list in one tap. It should be offered only while the first row is scrolled out of view, so that a short or untouched list looks as it does today. Using it must leave the selected row, the loaded rows and the load-more behaviour alone.

The list asks for more rows whenever its last item comes into view: the threshold is 0 and OnCollectionViewRemainingItemsThresholdReached counts what is bound and loads from there. Each time the user reaches the end, more rows can arrive below, so the distance back to the first row keeps growing. The footer gets a back image and a caption, and neither is about moving within the list. Getting to the top again therefore means dragging through every row loaded so far.

What is needed is a jump to row 0, and CollectionView already offers that through ScrollTo. The open questions are where the control goes and when it shows. The footer is a grid that sits under the list and stays on screen however far the user has scrolled, so it is the natural home. I put a Label in column 3, well away from the back control in column 0, spanning both footer rows so that the tap target is as tall as the footer. A text caption also avoids needing a new image asset next to back.png.

I considered showing it permanently, which would be simpler, but on a list that fits on one screen it would be a control that does nothing. The Scrolled event carries FirstVisibleItemIndex, which is exactly the fact I need, so visibility can follow it. The label starts hidden and becomes visible only when that index is greater than 0. A first row that is still partly on screen should count as index 0, so the label does not appear at the first pixel of movement.

Take a list with 120 rows bound and row index 80 at the top of the screen. Today the footer offers nothing, and the user drags back over 80 rows. With the new handler, 80 > 0 makes the label visible, and a tap calls ScrollTo with index 0 and position Start, which puts the first row at the top. If the user has only nudged the list and the index is still 0, then 0 > 0 is false and the label stays hidden.

I jump without animation. An animated scroll over a long list would either take a while or build many row views on the way, and the point of the control is to save that time. The cost is a small loss of visual continuity, which seems acceptable when the destination is always the same first row.

The tap handler hides the label itself instead of waiting for the next scroll notification. A jump without animation probably raises Scrolled as well, but I do not want the footer to depend on how each platform reports a programmatic scroll. If the event does arrive, it carries index 0 and sets the same value again, so the two paths agree.

An empty list needs a little care. If the rows are replaced while the label is showing, it could still be on screen when there is no row 0 to go to. The handler checks the bound row count first and only scrolls when there is at least one row. With 0 rows, a tap just hides the label. The threshold handler already works that count out from ItemsSource, so I move the expression into a private DisplayedRowCount property and use it in both places, which keeps the two from drifting apart. The value passed on as showCount is worked out by the same expression as before: 120 bound rows still give 120, and a source that is missing or is not a collection still gives 0.

Selection and loading are not involved. The new handlers never touch DetailSelectedItem, and ScrollTo does not change what is selected. Jumping to the top moves away from the last item, so on a long list it gives no reason for the threshold event to fire, and the rows already loaded stay bound. When the user scrolls down again, loading continues from the displayed count as it does now.

The page is constructed from the search page, in one place without arguments and in another with a result, and neither call is affected because no constructor signature changes. The label, the property and both handlers are private. The label has to be created together with the other controls before layout begins, since it is both configured and added to FooterGrid there. The summary at the head of the source describes the footer as only a back image and caption, so that sentence has to mention the new control too.

A test should pin down the visibility rule at its boundary: index 0 hides the label, index 1 shows it, and a return to 0 hides it again. It should also check that a tap with rows bound requests index 0 and hides the label, that a tap with no rows requests no scroll, and that the selected item is the same before and after. On a device I would check that the caption fits its column on a narrow screen and that the footer height does not shift when it appears.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock-check list page entirely in code: a Shell title view showing the warehouse name
  * and a counter, a single-selection list whose rows come from a template loader, and a footer with
- * a back image and caption. The page reaches its view model only through BindingContext. On
+ * a back image and caption and, while the first row is scrolled out of view, a caption that jumps
+ * back to it. The page reaches its view model only through BindingContext. On
  * appearing, it runs the view model's activation step and then reissues the rescan command. Row
  * selection is copied into the view model. Reaching the end of the list asks the view model for
  * more rows, starting from the number already bound. Scanned barcode text from an intent is passed
@@ -23,6 +24,20 @@
     {
         get { return BindingContext as StockSummaryListViewModel; }
     }
+
+    /// <summary>
+    /// Number of rows currently bound to the list; 0 when nothing is bound or the source is not a
+    /// collection.
+    /// </summary>
+    private int DisplayedRowCount
+    {
+        get { return (DetailCollectionView.ItemsSource as System.Collections.ICollection)?.Count ?? 0; }
+    }
+
+    /// <summary>
+    /// 一覧の先頭へ戻るためのラベル
+    /// </summary>
+    private Label ScrollToTopLabel;
 
     #region コンストラクタ
 
@@ -56,6 +71,7 @@
 		FooterSpaceLabel2 = new Label ();
 		BackButton = new ImageButton ();
 		BackLabel = new Label ();
+		ScrollToTopLabel = new Label ();
 
 		// タイトル
 		var titleStack = new StackLayout
@@ -102,6 +118,8 @@
 		// A threshold of 0 raises the event only once the last item is scrolled into view.
 		DetailCollectionView.RemainingItemsThreshold = 0;
 		DetailCollectionView.RemainingItemsThresholdReached += OnCollectionViewRemainingItemsThresholdReached;
+		// Scrolling decides whether the footer offers the jump back to the first row.
+		DetailCollectionView.Scrolled += OnCollectionViewScrolled;
 		DetailCollectionView.IsVisible = true;
 
 		var detailItemTemplate = new DataTemplate ();
@@ -170,6 +188,21 @@
 		BackLabel.IsVisible = true;
 		FooterGrid.Children.Add (BackLabel);
 
+		// Sits in the last footer column and spans both rows, so the whole cell can be tapped. It
+		// stays hidden until the first row has been scrolled out of view.
+		Grid.SetRow (ScrollToTopLabel, 0);
+		Grid.SetColumn (ScrollToTopLabel, 3);
+		Grid.SetRowSpan (ScrollToTopLabel, 2);
+		ScrollToTopLabel.Text = "先頭へ";
+		ScrollToTopLabel.FontAutoScalingEnabled = false;
+		ScrollToTopLabel.HorizontalTextAlignment = TextAlignment.Center;
+		ScrollToTopLabel.VerticalTextAlignment = TextAlignment.Center;
+		ScrollToTopLabel.IsVisible = false;
+		var scrollToTopTap = new TapGestureRecognizer ();
+		scrollToTopTap.Tapped += OnScrollToTopTapped;
+		ScrollToTopLabel.GestureRecognizers.Add (scrollToTopTap);
+		FooterGrid.Children.Add (ScrollToTopLabel);
+
 		// Added after the list in the same stack, so the footer appears below it.
 		HeaderStack.Children.Add (FooterGrid);
 
@@ -238,6 +271,34 @@
 		// cleared as well.
 		ViewModel.DetailSelectedItem = e.CurrentSelection.FirstOrDefault () as StockSummaryListViewModel.MsgData;
 	}
+
+	/// <summary>
+	/// 商品一覧スクロール時のイベントハンドラ
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void OnCollectionViewScrolled (object sender, ItemsViewScrolledEventArgs e)
+	{
+		ScrollToTopLabel.IsVisible = e.FirstVisibleItemIndex > 0;
+	}
+
+	/// <summary>
+	/// 「先頭へ」タップ時のイベントハンドラ
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void OnScrollToTopTapped (object sender, TappedEventArgs e)
+	{
+		// The list may have been emptied since the label was shown, so row 0 is not certain to
+		// exist.
+		if (DisplayedRowCount > 0)
+		{
+			DetailCollectionView.ScrollTo (0, position: ScrollToPosition.Start, animate: false);
+		}
+
+		// Hidden here as well, without relying on a scroll event for the jump.
+		ScrollToTopLabel.IsVisible = false;
+	}
 	
 	
 	/// <summary>
@@ -252,7 +313,7 @@
 		try
 		{
 			// 表示済みカウントを取得
-			int showCount = (DetailCollectionView.ItemsSource as System.Collections.ICollection)?.Count ?? 0;
+			int showCount = DisplayedRowCount;
 
 			// GetDataRangeList advances showCount by reference; it starts from the rows already
 			// shown so a later threshold event does not reload the same range.
